When more than one machine is active, the Wild Tunes experience always turns the same single cell, column 2 row 1, into WILD. Whoever sets up a machine cannot choose another cell or ask for several, so any layout variation means altering the class itself.

Let the code that creates the experience say which cells become WILD, one or more. Each replaced cell must keep a record of its own previous symbol. Unusable choices (none given, malformed, negative or repeated cells) should be refused at creation. Creating the experience without a choice must behave exactly as it does now.

The heart of this class is the block that runs before the result is calculated. With more than one active machine it takes resultSet.actualSymbols, remembers the two identifiers of the symbol at [2][1], marks the record as a sticky wild, overwrites both identifiers with WILD and attaches the record. Everything about that is general except the position, which is written as a literal in every statement that touches the grid.

That literal is the whole limitation. The constructor takes nothing and has an empty body, so a machine that wants its wild in column 1, or wants two wilds, has no way to ask for it. The present comment even admits the cost: the fixed index requires at least 3 columns with 2 rows each, so the grid has to suit the class and never the other way round.

The choice of cells belongs to the set-up of the experience, not to a spin, so I want it given at construction. A setter in the manner of setCompositeActiveMachines is the other pattern this class suggests, but it brings an ordering hazard: activeMachines stays null until its setter runs, and the comment on that field has to warn about it. A second field with the same warning would be worse than what we have. With a constructor argument the positions are always in place, and the field can be readonly.

The parameterless constructor has to stay, because SpinService creates the experience with no arguments and then hands the result of getSideExperinceOddsParser to its odds service. I keep that constructor and let it delegate with one default position, column 2 and row 1, held in two named constants. The parser method keeps returning null, so that call gets the same value as before.

For the shape of the argument I settle on an int[][] whose entries are a column followed by a row. It reads in the same order as the grid, which is indexed column first, and it needs no new public type for what is only a pair of numbers. A single column and row pair would be simpler still, but it would answer only half of the need, since several wilds is the more natural variation to want.

Take active machines 4 and 9 and a symbol at [2][1] whose itemIdentifier is "A" and whose symbolIdentifier is 5. Today the attached record gets "A" and 5, and the symbol becomes WILD in both its string and its number. With no positions given, the new code runs its loop once with column 2 and row 1, and the same record and the same overwrite come out. With only machine 4 active, the Length check fails in both versions and the grid is left alone.

Now suppose the wanted cells are {1, 0} and {3, 2}. The present code cannot express that; it would still change [2][1]. The new code visits [1][0] and then [3][2], leaves [2][1] as it was spun, and gives each of the two symbols its own record. The record therefore has to be created per cell. One shared instance would end up holding the identifiers of the last cell for both symbols.

The order inside the replacement matters as much as it does now: the identifiers are read before they are overwritten, otherwise WILD would be recorded as the symbol that used to be there. I move that sequence into a helper and carry its comments along. The helper receives the grid with a column and a row instead of a single symbol, so its assignments go through the array element exactly as the present statements do, and nothing depends on whether ResultSymbolData is a reference type.

The same ordering concern is why a repeated cell has to be refused. If {2, 1} were given twice, the first pass would record "A" and 5 correctly, but the second would read WILD back from the cell and attach a second record claiming WILD was there before. Quietly dropping the duplicate would also avoid that, yet a repeated cell is most likely a typing slip for a different one, and whoever set it up would get one wild fewer than intended without any sign of it.

The other refusals follow the same thinking. A null argument, an empty list, an entry that is not exactly two numbers, and a negative column or row can never be meaningful, and all of them can be recognised before any spin happens. Throwing ArgumentNullException or ArgumentException from the constructor puts the failure beside the mistake instead of in the middle of a result. Those types live in System, so that namespace has to be imported.

What I cannot check at construction is the upper bound, because the grid arrives only with a ResultSet. A column or row beyond the grid therefore fails with an index error during the spin, just as [2][1] does today on a grid that is too small. With several cells, the ones before the bad one would already have been replaced when that happens. I accept this: skipping the cell silently would hide a wrong set-up, and the default case has to keep its present failure anyway. The comment about the fixed index becomes false, so it has to say that every configured position must exist in the grid.

I also copy the positions instead of keeping the caller's array. The validation holds only for the values it saw, and an int[][] can be changed from outside at both levels. If a caller reused its inner array and turned {1, 0} into {3, 2} after construction, a kept reference could bring back the very duplicate that was refused. Copying each pair as it passes the checks costs next to nothing, and it gives the duplicate search an already verified list to compare against.

The text at the top of the file names [2][1] as the position that gets replaced, so it has to speak of configured positions and mention [2][1] as the default. The note on activeMachines stays true, since its Length is still read without a guard and the setter must still run first. I leave that requirement alone; it has nothing to do with which cells are chosen.

Tests should first pin down the default: two active machines, only [2][1] changed, the former identifiers in its record and isSymbolStickyWild set. Next comes the {1, 0} and {3, 2} case, checking that each record holds the identifiers of its own cell and that [2][1] is untouched. A single active machine with configured cells should change nothing. Each refused input deserves a case expecting its exception type, and one more should alter the caller's array after construction and confirm that the chosen cells stay the same.

@@ -1,9 +1,11 @@
 /*
  * Per-machine side experience. Before result calculation, when more than one machine is active, it
- * replaces the symbol at grid position [2][1] with WILD. It records the replaced symbol's
- * identifiers on an attached symbol-data entry. The active list comes from
+ * replaces the symbols at the configured grid positions with WILD. When no positions are given, the
+ * only one is [2][1]. It records each replaced symbol's identifiers on a symbol-data entry attached
+ * to that symbol. The active list comes from
  * setCompositeActiveMachines. The other members are empty or return neutral values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelriRia
@@ -15,8 +17,27 @@
 		/// its Length, so the setter must be called first.
 		/// </summary>
 		private int[] activeMachines;
+
+		private const int DEFAULT_WILD_COLUMN = 2;
+		private const int DEFAULT_WILD_ROW = 1;
+
+		/// <summary>
+		/// Grid positions that become WILD, each one stored as { column, row }.
+		/// </summary>
+		private readonly int[][] wildPositions;
+
 		public WildTunesSideExperience()
-		{
+			: this(new int[][] { new int[] { DEFAULT_WILD_COLUMN, DEFAULT_WILD_ROW } })
+		{
+		}
+
+		/// <summary>
+		/// Each entry of wildPositions is a { column, row } pair, both counted from zero. Every
+		/// position must exist in the grid of the machine and may be given only once.
+		/// </summary>
+		public WildTunesSideExperience(int[][] wildPositions)
+		{
+			this.wildPositions = CopyWildPositions(wildPositions);
 		}
 
 		public bool shouldRewardBonus(ResultSet resultSet)
@@ -30,17 +51,11 @@
 			if(activeMachines.Length > 1)
             {
 				ResultSymbolData[][] resultSymbols = resultSet.actualSymbols;
-				WildTunesCompositeSideExperienceSymbolData resultData = new WildTunesCompositeSideExperienceSymbolData(false);
-				// The identifiers are read before the overwrite below. Reversing the order would
-				// record WILD as the original.
-				resultData.originalItemIdentifier = resultSymbols[2][1].itemIdentifier;
-				resultData.originalSymbolIdentifier = resultSymbols[2][1].symbolIdentifier;
-				resultData.isSymbolStickyWild = true;
-				// Both the string and the numeric identifier are changed so they stay in
-				// agreement. The fixed index requires at least 3 columns with 2 rows each.
-				resultSymbols[2][1].itemIdentifier = OddsData.SYMBOLS.WILD.ToString();
-				resultSymbols[2][1].symbolIdentifier = (int)OddsData.SYMBOLS.WILD;
-				resultSymbols[2][1].AddSideExperienceData(resultData);
+				// Every configured position must exist in the grid.
+				for(int i = 0; i < wildPositions.Length; i++)
+				{
+					ReplaceWithWild(resultSymbols, wildPositions[i][0], wildPositions[i][1]);
+				}
 			}
 		}
 
@@ -49,6 +64,21 @@
 			activeMachines = activeMachinesIDs;
 		}
 
+		private static void ReplaceWithWild(ResultSymbolData[][] resultSymbols, int column, int row)
+		{
+			// Each symbol gets its own entry, so that it keeps its own original identifiers.
+			WildTunesCompositeSideExperienceSymbolData resultData = new WildTunesCompositeSideExperienceSymbolData(false);
+			// The identifiers are read before the overwrite below. Reversing the order would
+			// record WILD as the original.
+			resultData.originalItemIdentifier = resultSymbols[column][row].itemIdentifier;
+			resultData.originalSymbolIdentifier = resultSymbols[column][row].symbolIdentifier;
+			resultData.isSymbolStickyWild = true;
+			// Both the string and the numeric identifier are changed so they stay in agreement.
+			resultSymbols[column][row].itemIdentifier = OddsData.SYMBOLS.WILD.ToString();
+			resultSymbols[column][row].symbolIdentifier = (int)OddsData.SYMBOLS.WILD;
+			resultSymbols[column][row].AddSideExperienceData(resultData);
+		}
+
 		public void addSideExperienceInitialData(ResultSet resultSet)
 		{
 			return;
@@ -172,6 +202,42 @@
 		public ISideExperienceOdds getSideExperinceOddsParser()
 		{
 			return null;
+		}
+
+		private static int[][] CopyWildPositions(int[][] positions)
+		{
+			if(positions == null)
+			{
+				throw new ArgumentNullException("wildPositions");
+			}
+			if(positions.Length == 0)
+			{
+				throw new ArgumentException("At least one wild position is required.", "wildPositions");
+			}
+
+			int[][] copy = new int[positions.Length][];
+			for(int i = 0; i < positions.Length; i++)
+			{
+				int[] position = positions[i];
+				if(position == null || position.Length != 2)
+				{
+					throw new ArgumentException("Wild position " + i + " must hold a column and a row.", "wildPositions");
+				}
+				if(position[0] < 0 || position[1] < 0)
+				{
+					throw new ArgumentException("Wild position " + i + " must not be negative.", "wildPositions");
+				}
+				// A second replacement of the same symbol would record WILD as the original.
+				for(int j = 0; j < i; j++)
+				{
+					if(copy[j][0] == position[0] && copy[j][1] == position[1])
+					{
+						throw new ArgumentException("Wild position " + i + " is given more than once.", "wildPositions");
+					}
+				}
+				copy[i] = new int[] { position[0], position[1] };
+			}
+			return copy;
 		}
 	}
 }
